The index buffer's IndexCount, MinVertexIndex, MaxVertexIndex and RangeLength can describe a buffer that does not exist. If the device fails to create the buffer, three of them already hold the new values while RangeLength keeps its old one. After Dispose all four still describe the released buffer. An index array without any indices reports a RangeLength of 1 although it refers to no vertex.

These values should always match the buffer actually held: all 0 while there is none, including after a failed Build or a Dispose, and RangeLength 0 for an empty array. Draw ranges rest on them, so they must agree with each other.

The four numbers this class publishes, IndexCount, MinVertexIndex, MaxVertexIndex and RangeLength, only mean something together and only for the buffer in _indexBuffer. The present code does not keep that link. Build writes MinVertexIndex, MaxVertexIndex and IndexCount, then calls _device.CreateIndexBuffer, and only after that writes RangeLength. Dispose releases the buffer and clears the field but touches none of the four. So there are ordinary paths on which the numbers and the buffer disagree.

The clearest path is a failure inside CreateIndexBuffer. Take a fresh object and the indices {4, 7, 5}. If the device throws, the object is left with MinVertexIndex 4, MaxVertexIndex 7 and IndexCount 3, RangeLength is still 0, and _indexBuffer is null. Three values claim a buffer, one does not, and none exists. It is worse on reuse: after a successful {4, 7, 5} and a Dispose, a failing Build with {10, 11} leaves 10, 11 and 2 next to a RangeLength of 4 that belongs to the earlier indices.

The second path needs no failure at all. After Build with {4, 7, 5} and then Dispose, the object still reports 4, 7, 3 and 4, although the comment in Dispose says that IsBuilt is now false. RenderDevice11 creates these objects through Resources.GetOrCreateResource under a key, so the same instance probably lives on and is handed out again, which makes leftover values more than a theoretical concern.

The third path is the empty array. The scan leaves from at int.MaxValue and to at int.MinValue, both are reset to 0, and to - from + 1 then gives 1. The existing comment states this result openly, but it is wrong for what RangeLength is meant to be, the number of vertices a draw needs: with IndexCount 0, no vertex is referenced. A range of exactly one vertex is what {0} should report, and today the two cases cannot be told apart by RangeLength.

The first two have one cause: the numbers are assigned separately, at different moments, and without regard to whether a buffer is there. I want one rule, that they are 0 unless a buffer is held, and one place that writes them. A small private method, SetRange, takes from, to and the count, assigns all four, and derives RangeLength from the other three. Build calls it once the device has returned a buffer, and Dispose calls it with zeros right after clearing the field.

Moving the assignments below CreateIndexBuffer is enough for the failure case, and I prefer it to a try/catch around the device call. With a catch I would have to undo values and rethrow; with the order changed there is nothing to undo. It relies on the numbers already being 0 when Build starts real work, and that holds: a new object has default zeros, and the only other way to have no buffer is Dispose, which now resets them. The exception itself still reaches the caller exactly as it does now.

Another option would be to have each property check for the buffer and return 0 when it is missing. That would hide the stale values without removing them, repeat the same test four times, and still need a separate answer for the empty array. For that last case I let the count decide inside SetRange: a count above 0 gives to - from + 1, otherwise 0. The reset of from and to in Build stays, because MinVertexIndex and MaxVertexIndex should be 0 and not the int limits.

With the new lines, {4, 7, 5} still gives 4, 7, 3 and 4 once built, so a successful Build with real indices reports what it reports today. If the device throws for it, all four are 0. After Dispose all four are 0, and a following Build with {10, 11} gives 10, 11, 2 and 2, or zeros if that one fails. An empty array gives 0 for everything. I still pass an empty array to the device as before; Direct3D 11 normally refuses a buffer of zero bytes, so that call may well throw, and then the numbers are 0 too.

The one thing a caller could notice beyond the corrected cases is reading the numbers after Dispose and getting 0. I see no sound reason to depend on the old values there, since the buffer they describe is released, but a quick search for such reads is worth doing before this goes in. The comments need care as well: the header describes the old order and a Dispose that only releases, and the remark about RangeLength 1 becomes false, so both have to follow the behaviour.

A test should pin four things: the values for {4, 7, 5} after Build, zeros after Dispose, the fresh values when a different array is built after Dispose, and zeros after a Build in which buffer creation throws. The last probably needs a device that can be made to fail, which may be the awkward part to arrange. A check that {0} gives RangeLength 1 while an empty array gives 0 is also useful wherever the device accepts the empty array, because that is the distinction the old arithmetic loses.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Direct3D 11 index buffer. Build scans the indices once for their smallest and largest
- * values, stores the count and asks the device to create the buffer. SetCurrent binds that buffer
- * and needs Build to have run first. Dispose releases the buffer, which lets Build run again.
+ * values, asks the device to create the buffer and then stores the range and the count. SetCurrent
+ * binds that buffer and needs Build to have run first. Dispose releases the buffer and sets the
+ * stored values back to 0, which lets Build run again. The stored values always describe the
+ * buffer that is held; while there is none, they are all 0.
  */
 using System.Diagnostics.Contracts;
 
@@ -22,6 +24,7 @@
         public int MaxVertexIndex { get; private set; }
 
         ///<inheritdoc/>
+        /// <remarks>0 for an empty index array and while no buffer exists.</remarks>
         public int RangeLength { get; private set; }
 
         public RenderIndexBuffer11(RenderDevice11 device)
@@ -30,6 +33,10 @@
             _device = device;
         }
 
+        /// <summary>
+        /// Create the buffer and store the vertex range that its indices cover.
+        /// If the device fails to create the buffer, the range and the count stay 0.
+        /// </summary>
         public void Build(int[] vertexIndex)
         {
             // Later calls do nothing while a buffer exists, so the first index array wins until
@@ -46,22 +53,31 @@
                     if (from > vertex_index) from = vertex_index;
                     if (to < vertex_index) to = vertex_index;
                 }
-                // An empty array leaves from at int.MaxValue and to at int.MinValue; resetting
-                // both to 0 gives RangeLength 1.
+                // An empty array leaves from at int.MaxValue and to at int.MinValue; both are
+                // reset to 0 here, and its count of 0 gives RangeLength 0.
                 if(from > to) from = to = 0;
+
+                // The device may throw here, so nothing is stored until the buffer exists.
+                _indexBuffer = _device.CreateIndexBuffer(vertexIndex);
 
                 // Example: indices {4, 7, 5} give MinVertexIndex 4, MaxVertexIndex 7 and
                 // RangeLength 4.
-                MinVertexIndex = from;
-                MaxVertexIndex = to;
+                SetRange(from, to, vertexIndex.Length);
+            }
+        }
 
-                IndexCount = vertexIndex.Length;
+        /// <summary>
+        /// Store all values that describe the current buffer together, so that they always agree.
+        /// </summary>
+        private void SetRange(int from, int to, int count)
+        {
+            MinVertexIndex = from;
+            MaxVertexIndex = to;
+            IndexCount = count;
 
-                _indexBuffer = _device.CreateIndexBuffer(vertexIndex);
-
-                // Calculate number of vertices required for any subset render usage.
-                RangeLength = to - from + 1;
-            }
+            // Calculate number of vertices required for any subset render usage.
+            // Without indices no vertex is required.
+            RangeLength = count > 0 ? to - from + 1 : 0;
         }
 
         /// <summary>
@@ -90,6 +106,9 @@
                 _indexBuffer.Dispose();
                 // Clearing the field makes IsBuilt false and makes a second Dispose do nothing.
                 _indexBuffer = null;
+                // The old values describe the released buffer. A later Build that fails must not
+                // leave them behind either.
+                SetRange(0, 0, 0);
             }
         }
     }
